Mission keeps each goal kind's rules in several separate places. The base amounts sit in an anonymous array in the constructor, the wording is in a switch, and the one-game behaviour hangs on a separate check for the score goal. The "every three missions" rotation is a bare literal that must match that array's length. The storage keys and the read/write/save sequence are also repeated by hand. Each goal kind's amount, wording and one-game rule should be stated once. Missions, descriptions and saved keys must stay exactly as they are today.

Today a mission's goal kind is derived from its index as `(Goal)((index - 1) % 3)`, and its level as `1 + (index - 1) / 3`. The goal amount comes from indexing an inline `new int[] { 15, 30, 3 }` with the goal cast to int. The description comes from a switch in `GetDescription` with one case per kind and a default that covers boosts. Whether a missed goal starts again from zero is decided in `OnFinish` by `goal == Goal.SCORE`. So one kind of goal is described in four places that know nothing of each other: the array, the divisor and modulus of 3, the switch, and the score check.

The cost of that shows up as soon as anyone touches a goal. Suppose someone changes the base jump count, adds a fourth dealt goal, or makes another goal one-game. They have to find the array, both 3s, the switch and the `OnFinish` check, and keep the array order lined up with the enum by eye. Nothing ties the 3 in the rotation to the three entries in the array. The switch's default silently answers "Boost" for anything it does not name, `Goal.CURRENCY` included. The code works today, but only because all of these happen to agree.

The storage side has the same shape on a smaller scale. "attempts" is written as a literal twice and "progress" three times, each wrapped in `GetKey`. Two places pair `Storage.SetInt(GetKey(...), ...)` with `Storage.Save()`: `OnGame` for attempts and `OnFinish` for progress. Reads are `Storage.GetInt(GetKey(...))` in the constructor and in `OnGame`. A typo in one of those literals would quietly read or write a different key, with no compiler help.

My plan is to describe each dealt goal once, in a small protected struct holding three things. The first is the level-one amount. The second is a format string for the description. The third is a flag for whether the goal must be met in one game. A static readonly array holds one entry per dealt goal, in the order of the `Goal` enum: score 15 with "Score {0} in one game" and the flag set, jump 30 with "Jump {0} times", and boost 3 with "Boost {0} times". A small accessor returns the entry for the mission's own goal. The constructor, `OnFinish` and `GetDescription` all read from that accessor. The rotation uses the array's length instead of a literal 3, so the number of goals dealt and the size of the table cannot drift apart.

I prefer a table over other shapes the code invites. I could keep the enum and add small switch methods per property: one returning the amount, one the text, one the one-game flag. That would replace one switch with three, and the order problem would remain, because the rotation still depends on the enum's numbering. I could also subclass `Mission` per goal, since every method is already virtual. But `ControllerMissions` constructs `new Mission(controller, ...)` directly in two places, and subclassing would push the choice of class into the caller. That would change a line that has to stay as it is. The table keeps construction exactly where it is and puts every goal's data in a row you can read across.

`Goal.CURRENCY` stays in the enum. `OnCurrency` forwards to `OnProgress(Goal.CURRENCY, value)`, and the class comment explains that no coin mission is dealt. The table has no row for it. The goal is only ever assigned as the index modulo the table's length, so the accessor can never be asked for CURRENCY's row. That matches today: the inline array has three entries too, and CURRENCY was never dealt.

For the description, `string.Format` with "{0}" gives the same text as the current concatenation. Both turn the int into a string through its default `ToString`, so for mission amounts like 15, 60 or 9 the output is character-for-character the same. I keep the exact wording, including "in one game" for score. The description is what the player sees and what `ControllerMissions` returns through `GetDescription`.

For storage, I name the two keys once as protected constants, `ATTEMPTS` and `PROGRESS`, with the same values "attempts" and "progress". Then I add two protected helpers next to `GetKey`. One reads an int under a mission key. The other writes an int under a mission key and then calls `Storage.Save()`, in that order, as both current write sites do. `GetKey` itself stays unchanged, so the stored keys remain "missions.<index>.attempts" and "missions.<index>.progress". Progress saved by earlier runs keeps being found. That matters because `ControllerMissions` builds missions from `Storage.GetInt("missions.index") + 1`, and players carry attempts and progress across sessions.

`OnGame` keeps its order. It clears `reset`, reloads `start` from the saved progress, zeroes `current`, increments attempts and writes them with an immediate save. `OnFinish` keeps its early return for a completed mission. Its one-game branch behaves exactly as before: it sets `reset`, moves `current` into `start` for the progress bar and zeroes `current`. The other branch now saves `start + current` through the helper instead of the two inline calls. The comment above `OnFinish` speaks of "a one-game goal", which is now literally what the code tests, so it stays true and needs no mending.

Here are two worked examples. For index 5, the level is 1 + 4 / 3 = 2 and the goal is 4 % 3 = 1, which is JUMP. Today the amount is 30 × 2 = 60 and the text is "Jump 60 times". With the table, the rotation uses the length 3 and row 1 holds 30 and "Jump {0} times", giving the same 60 and the same text. The reward is 50 × 2 = 100 either way. For index 7, the level is 3 and the goal is SCORE, so the amount is 15 × 3 = 45 and the text is "Score 45 in one game". Say a run ends with current at 30. Today `OnFinish` takes the SCORE branch, sets `reset`, and leaves start at 30 and current at 0. With the table, row 0's one-game flag is set, so the same branch runs with the same values, and nothing is written to storage.

Index 6 shows the non-reset path. The level is 2 and the goal is BOOST, so the amount is 6. Suppose the saved progress is 2 and a run adds 3. Both versions write 5 under "missions.6.progress" and save. The next `OnGame` reads 5 back into `start`.

Some edge cases are worth a thought. The tests assert that after a missed score goal `Values.score.current` is 0 and `score.reset` is true. Both depend only on the one-game branch, which keeps its assignments unchanged. Index arithmetic for index 1 still gives level 1 and SCORE, because `(1 - 1) / 3` and `(1 - 1) % 3` are both 0 and the table's length is 3. `OnProgress` is untouched; it still compares against `this.goal` and `values.complete`, which the constructor fills as before.

A test should pin down the mapping from index to amount, description and one-game behaviour across at least one full rotation and into the next level. For example, indices 1 to 4 should give "Score 15 in one game", "Jump 30 times", "Boost 3 times" and "Score 30 in one game". It should also check that missing a jump or boost goal saves progress under the same key as before, while missing a score goal leaves the stored progress alone and sets `reset`. Those checks would catch any drift between the table order and the enum, and any slip in the key names.

@@ -36,6 +36,34 @@
             CURRENCY
         }
 
+        /// <summary>
+        /// What a dealt goal asks at level 1, how it reads, and whether it has to be reached in one
+        /// game. The rows follow the order of Goal; no row is kept for CURRENCY, which is not dealt.
+        /// </summary>
+        protected struct Definition
+        {
+            public int amount;
+            public string format;
+            public bool oneGame;
+
+            public Definition(int amount, string format, bool oneGame)
+            {
+                this.amount = amount;
+                this.format = format;
+                this.oneGame = oneGame;
+            }
+        }
+
+        protected static readonly Definition[] definitions =
+        {
+            new Definition(15, "Score {0} in one game", true),
+            new Definition(30, "Jump {0} times", false),
+            new Definition(3, "Boost {0} times", false)
+        };
+
+        protected const string ATTEMPTS = "attempts";
+        protected const string PROGRESS = "progress";
+
         public int index;
         public State state;
         public Values values;
@@ -55,22 +83,21 @@
             this.controller = controller;
             this.index = index;
 
-            int level = 1 + (index - 1) / 3;
-            goal = (Goal)((index - 1) % 3);
-            values.complete = new int[] { 15, 30, 3 }[(int)goal] * level;
+            int level = 1 + (index - 1) / definitions.Length;
+            goal = (Goal)((index - 1) % definitions.Length);
+            values.complete = GetDefinition().amount * level;
             values.currency = 50 * level;
-            values.attempts = Storage.GetInt(GetKey("attempts"));
-            values.start = Storage.GetInt(GetKey("progress"));
+            values.attempts = Load(ATTEMPTS);
+            values.start = Load(PROGRESS);
         }
 
         public virtual void OnGame()
         {
             reset = false;
-            values.start = Storage.GetInt(GetKey("progress"));
+            values.start = Load(PROGRESS);
             values.current = 0;
             values.attempts++;
-            Storage.SetInt(GetKey("attempts"), values.attempts);
-            Storage.Save();
+            Save(ATTEMPTS, values.attempts);
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
         {
             if (state == State.COMPLETE) return;
 
-            if (goal == Goal.SCORE)
+            if (GetDefinition().oneGame)
             {
                 reset = true;
                 values.start = values.current;
@@ -89,8 +116,7 @@
             }
             else
             {
-                Storage.SetInt(GetKey("progress"), values.start + values.current);
-                Storage.Save();
+                Save(PROGRESS, values.start + values.current);
             }
         }
 
@@ -137,17 +163,28 @@
 
         public virtual string GetDescription()
         {
-            switch (goal)
-            {
-                case Goal.SCORE: return "Score " + values.complete + " in one game";
-                case Goal.JUMP: return "Jump " + values.complete + " times";
-                default: return "Boost " + values.complete + " times";
-            }
+            return string.Format(GetDefinition().format, values.complete);
+        }
+
+        protected Definition GetDefinition()
+        {
+            return definitions[(int)goal];
         }
 
         protected virtual string GetKey(string name)
         {
             return "missions." + index + "." + name;
         }
+
+        protected virtual int Load(string name)
+        {
+            return Storage.GetInt(GetKey(name));
+        }
+
+        protected virtual void Save(string name, int value)
+        {
+            Storage.SetInt(GetKey(name), value);
+            Storage.Save();
+        }
     }
 }
